A countdown widget opened on a pet stays on screen until the player taps somewhere that dismisses it or the pet becomes ready to harvest. If the player opens a few and just watches, they keep covering the farm. Please let a scene be configured so that an open countdown folds away by itself after a chosen number of seconds. Any handled tap that leaves the widgets open should restart the wait. Pets waiting for harvest must never be folded away by this. It should be off by default, so existing scenes behave exactly as they do today.

Today a countdown widget has two ways to end. A tap that leaves hit2DUI true switches every pet not in showHarvest to hideCountdown and notifies it with NotifyViewType.hide, or the per-second tick moves the pet on to showHarvest. For a pet in showCountdown the tick only writes remainTimeStr and harvestProgress and sends an update. Nothing measures how long the widget has been open, so an untouched farm keeps every open countdown on screen.

The per-second handler is the natural place to measure this, because it already visits each pet once per SimServerTimePerSecMsg and already branches on showCountdown. Using Time.deltaTime in Update would add a second clock next to the one that drives the displayed text, so I count ticks instead. The limit is a public integer beside content, autoHideCountdownSeconds, which can be set in the inspector. Its default of 0 means never, and I treat negative values the same way.

One shared counter for the whole farm would be shorter, but it ties pets together: a countdown opened by anything other than a handled tap would inherit time already run up by another pet and could vanish almost at once. I keep a count per pet in a dictionary keyed by PetModel. That relies on PetModel being a reference type with stable hashing, which is probably so, since the handler assigns uiState on the delegate parameter and expects it to stick. Keeping the count here also avoids putting a purely visual timer on the model.

Take a limit of 5 and a pet just opened. The first five ticks raise its count from 1 to 5 and refresh the text as they do now. The sixth makes it 6, which is greater than 5, so the pet goes to hideCountdown and gets a hide notification instead of an update. Under the present lines that sixth tick simply sends another update, as does every later one. I compare with greater-than because the first tick can arrive a moment after opening; with greater-or-equal the widget could close almost a second early. With the limit at 0 the check returns false before touching the dictionary, and all ticks refresh as before.

Taps matter too. When a tap sets hit2DUI to false the widgets stay open, and the player is clearly still engaged, so the wait should start over. Clearing all counts before the hit2DUI test covers that, and it is equally right when the tap dismisses everything. It also drops counts for pets that may have left PetModel.All in the meantime, so such entries last only until the next handled tap.

Counts must not survive a widget closing by other means. At the start of each pet's turn in the tick I drop its count if it is not in showCountdown, ahead of the isKYTB check so that those pets are covered as well. An isKYTB pet still returns early, so it is neither refreshed nor folded away here. The hiding step drops the count too, so reopening right after an automatic hide begins from nothing.

Readiness keeps priority. The countdown branch is an else-if after the one that sets showHarvest, so a pet that ripens on the very tick its wait runs out shows its harvest state rather than disappearing. Both hiding paths should do the same thing to a pet, so I move the state change and the hide notification into one small helper and leave the showHarvest test in the tap handler. FencePetUIController returns itself to petUIControllerPools through the singleton, and that field is untouched.

Tests should pin down that a limit of 0 never hides, that a limit of 5 refreshes five times and hides on the sixth tick, that a tap which keeps the widgets open after three ticks allows five more refreshes, and that a pet ripening on the sixth tick ends in showHarvest. It is also worth checking that two pets opened at different ticks, with no tap in between, fold away at different ticks.

@@ -5,9 +5,11 @@
  * with no fence3dpet collider under it. Pets already in showHarvest are never changed by this. On
  * each SimServerTimePerSecMsg, GameTool.GetRemainTimeAndProgress gives each pet's progress. A pet
  * whose progress reaches 1 moves to showHarvest, and pets showing a countdown get their text and
- * progress updated.
+ * progress updated. When autoHideCountdownSeconds is above 0, a countdown that has been open for
+ * longer than that many ticks is hidden instead of updated. Every handled tap restarts the wait.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CoreFramework;
 using static Utils;
@@ -21,6 +23,12 @@
     /// </summary>
     public GameObject FencePetUIViewPrefab;
     public Transform content;
+    /// <summary>
+    /// 倒计时挂件自动收回的秒数,小于等于0表示不自动收回
+    /// </summary>
+    public int autoHideCountdownSeconds = 0;
+    // 每个宠物的倒计时挂件已经显示的秒数
+    private readonly Dictionary<PetModel, int> countdownShownSeconds = new Dictionary<PetModel, int>();
 
     void Awake()
     {
@@ -56,6 +64,8 @@
             {
                 hit2DUI = false;   
             }
+            // Any tap restarts the auto-hide wait of the countdowns that stay open.
+            countdownShownSeconds.Clear();
             if (hit2DUI)
             {
                 // Only pets not waiting for harvest are switched to hideCountdown and told to
@@ -65,18 +75,44 @@
                     // harvest状态不收回
                     if (petModel.uiState != FencePetUIState.showHarvest)
                     {
-                        petModel.uiState = FencePetUIState.hideCountdown;
-                        petModel.NotifyChange(NotifyViewType.hide);
+                        HideCountdown(petModel);
                     }
                 });
             }
         }      
     }
 
+    // 收回一个宠物的倒计时挂件
+    private void HideCountdown(PetModel petModel)
+    {
+        countdownShownSeconds.Remove(petModel);
+        petModel.uiState = FencePetUIState.hideCountdown;
+        petModel.NotifyChange(NotifyViewType.hide);
+    }
+
+    // Counts one more second for an open countdown and tells whether its wait is over. Called
+    // once per tick for each pet in showCountdown.
+    private bool IsAutoHideDue(PetModel petModel)
+    {
+        if (autoHideCountdownSeconds <= 0)
+            return false;
+        int shownSeconds;
+        countdownShownSeconds.TryGetValue(petModel, out shownSeconds);
+        shownSeconds++;
+        countdownShownSeconds[petModel] = shownSeconds;
+        // The first tick can come right after opening, so only a count above the limit is due.
+        return shownSeconds > autoHideCountdownSeconds;
+    }
+
     private void OnServerTimeResp(SimServerTimePerSecMsg msg)
     {
         PetModel.All.ForEach(delegate (PetModel petModel)
         {
+            // 不在倒计时状态的宠物,重新计时
+            if (petModel.uiState != FencePetUIState.showCountdown)
+            {
+                countdownShownSeconds.Remove(petModel);
+            }
             // 看护天保不刷新，狂欢自己处理
             if (petModel.isKYTB)
             {
@@ -108,6 +144,11 @@
             }
             else if (petModel.uiState == FencePetUIState.showCountdown)
             {
+                if (IsAutoHideDue(petModel))
+                {
+                    HideCountdown(petModel);
+                    return;
+                }
                 petModel.remainTimeStr = remainTimeStr;
                 petModel.harvestProgress = harvestProgress;
                 petModel.NotifyChange(NotifyViewType.update);
